When the shape-drawing master window fails to open from either CreateWinInstanceMaintenanceAsync or CreateWinInstanceHiroinAsync, the caller gets null and nothing records why. A failed load, a load that throws and a slow load all look the same from outside: no window. Please have both factories leave trace output that says which factory ran, in which mode, with which callbacks, how the load ended and how long it took, and whether the window was actually shown. Return values, exceptions and the order of the opening steps must stay as they are.

Both factories hang on a single condition. The maintenance one awaits setBukenBase(false), the pick-up one awaits setBukenBase(true), and when the result is false the comment in each branch says the same thing: the caller gets null and the window is never shown. That is a reasonable contract, but it is silent. Nothing in either place writes down that the load failed, so from the user's side a menu action simply appears to do nothing.

There are really three different outcomes hidden behind that one await. The load can return false, it can throw, or it can succeed after a long wait. In the first case the factory ends with null, in the second the exception travels through the returned task to whoever awaits it, and in the third the window appears late. A person looking into a missing window needs to tell these apart, and today would have to attach a debugger to do it.

The need is the same in both factories, so I want one place that awaits the load and describes it. I plan a private instance method, loadBukenBaseWithTrace, that takes the same bool, passes it on to setBukenBase unchanged and returns the same bool. The two if statements keep their shape and only the awaited call differs. Writing a stopwatch, a try block and several messages into each factory would work too, but the two copies would drift apart and would bury the short opening sequence.

Another option is to trace inside setBukenBase itself. I decide against it because the message should name the factory, and setBukenBase receives only a bool. I also know that another creation path of this window calls setBukenBase(true) directly and checks the result on its own. That path keeps its present behaviour and gains no trace output here, which is acceptable because the request concerns the two factories that return null.

For the output I use Trace from System.Diagnostics. It needs only one using directive and no new dependency, and it distinguishes information, warning and error, which matches the three outcomes well. A successful load is information, a false result is a warning because the factory treats it as an expected way to stop, and an exception is an error. Whether the application configures a listener that writes to a file still has to be checked; without one, the default listener sends the text to the debugger output. The Trace calls also depend on the TRACE symbol, which the project probably defines as Visual Studio projects normally do.

The factory name comes from CallerMemberName, so neither call site has to pass a string that could go stale after a rename. System.Runtime.CompilerServices is presumably imported already, which still has to be confirmed, and the attribute works in async methods because the compiler fills in the name of the source method. The same attribute serves the second helper, traceWindowShown, so the message about the load and the message about the display carry the same name and can be matched up.

The start message also records the mode, the bool and whether each of the four callbacks is set. The callbacks matter because the pick-up factory stores what it is given, including a null onLoaded in notificateWindowLoaded, and a missing callback is an easy explanation for a window that opens but never reports back. I log only true or false for each one. I do not raise a warning for a null callback, since nothing here says that leaving one out is a mistake.

Take a maintenance call whose load returns false. Under the present code the condition !false is true, the caller receives null and no text is written anywhere. With the helper the condition and the null are the same, but the trace holds an information message naming CreateWinInstanceMaintenanceAsync with bukenCall=False and notify=False, since valueSelectCallbackAction is null on that path. After it comes a warning that the load failed, with the elapsed milliseconds, and no message about a shown window.

Now take a pick-up call with onLoaded left null and a load that returns true. Today the window is shown and returned, again without any record. With the helper the start message says bukenCall=True and loaded=False, an information message reports success and the time taken, and once Show has returned a last message reports that the window is shown and gives the type name of the owner. If the success message is there but the last one is missing, the problem lies between the load and the display, probably in the preparation of the window.

The exception case needs the most care. The catch block writes the exception in full and then uses a bare throw, so the awaiting caller still receives the same exception object with its stack trace preserved. The try block surrounds only the await of setBukenBase. The messages for success and failure sit after it, so a fault raised by a trace listener is not reported as a failed load.

Threading does not change either. The helper awaits without ConfigureAwait(false), so when it is called on the UI thread it resumes there, and so does the factory that awaits it. That is essential, because the code that follows touches the window. For the display message I pass the owner in as a parameter instead of reading it back from the window, and a null owner is written as none, so the diagnostic itself cannot fail on it. The opening comment of the file describes the common order of the factories and its helpers, so it has to mention the two tracing helpers as well.

A test can register its own TraceListener and run each factory with a load that succeeds, one that returns false and one that throws. It should pin down that the result is the window, null and the original exception respectively, that the severities are information, warning and error, and that the message about the shown window appears only in the first case. The elapsed time should only be checked for being present, never for a specific value.

@@ -4,11 +4,14 @@
  * shoriMode, store the callbacks, await setBukenBase, and only on success set Owner, call
  * initializeOnShow and Show. Because setBukenBase runs before Owner and Show, a failed load leaves
  * the window unowned and hidden, and the factory returns null. The maintenance factory passes
- * false to setBukenBase, and the pick-up factory passes true. The remaining helpers are one-line
- * predicates, an accessor and focus moves.
+ * false to setBukenBase, and the pick-up factory passes true. Both await setBukenBase through
+ * loadBukenBaseWithTrace, which traces the start, outcome and elapsed time of the load, and both
+ * call traceWindowShown once Show has returned. The remaining helpers are one-line predicates, an
+ * accessor and focus moves.
  */
 using System;
 using System.CodeDom;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -144,7 +147,7 @@
             ret.valueSelectCallbackAction = null;
 
             //物件画面情報の取得
-            if (!await ret.setBukenBase(false))
+            if (!await ret.loadBukenBaseWithTrace(false))
             {
                 // When setBukenBase(false) reports failure, the instance is neither owned nor
                 // shown, so callers must check the result for null before using it.
@@ -163,6 +166,9 @@
 
             // ウインドウの表示
             ret.Show();
+
+            // 表示完了をトレースに出力
+            ret.traceWindowShown(bukenMenu);
 
             // Show is modeless in WPF, so the task completes as soon as the window appears, not
             // when the user closes it.
@@ -215,7 +221,7 @@
             ret.notificateWindowLoaded = onLoaded;
 
             //物件画面情報の取得
-            if (!await ret.setBukenBase(true))
+            if (!await ret.loadBukenBaseWithTrace(true))
             {
                 // This follows the same failure rule as maintenance mode: a null return with the
                 // window never shown, but here setBukenBase receives true.
@@ -231,9 +237,74 @@
             // ウインドウの表示
             ret.Show();
 
+            // 表示完了をトレースに出力
+            ret.traceWindowShown(owner);
+
             // No WindowStartupLocation is set on this path, unlike the maintenance factory, so the
             // window keeps its default placement.
             return ret;
+        }
+
+        /// <summary>
+        /// 物件画面情報を取得し、開始・結果・所要時間をトレースに出力する
+        /// </summary>
+        /// <param name="bukenCall">setBukenBase にそのまま渡す値</param>
+        /// <param name="factoryName">呼出し元の生成関数名(自動設定)</param>
+        /// <returns>setBukenBase の結果</returns>
+        private async Task<bool> loadBukenBaseWithTrace(bool bukenCall, [CallerMemberName] string factoryName = null)
+        {
+            // Only the presence of each callback is traced, never the delegate itself.
+            Trace.TraceInformation(
+                "S170_001_SugatazuMaster.{0}: load started (mode={1}, bukenCall={2}, contact={3}, notify={4}, closed={5}, loaded={6})",
+                factoryName,
+                shoriMode,
+                bukenCall,
+                valueSelectContactAction != null,
+                valueSelectCallbackAction != null,
+                onClosedAction != null,
+                notificateWindowLoaded != null);
+
+            var stopwatch = Stopwatch.StartNew();
+            bool loadSucceeded;
+            try
+            {
+                loadSucceeded = await setBukenBase(bukenCall);
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here; the caller still receives it unchanged.
+                Trace.TraceError(
+                    "S170_001_SugatazuMaster.{0}: load threw after {1} ms (mode={2}): {3}",
+                    factoryName, stopwatch.ElapsedMilliseconds, shoriMode, ex);
+                throw;
+            }
+
+            if (loadSucceeded)
+            {
+                Trace.TraceInformation(
+                    "S170_001_SugatazuMaster.{0}: load succeeded after {1} ms (mode={2})",
+                    factoryName, stopwatch.ElapsedMilliseconds, shoriMode);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "S170_001_SugatazuMaster.{0}: load failed after {1} ms (mode={2}); the window is not shown",
+                    factoryName, stopwatch.ElapsedMilliseconds, shoriMode);
+            }
+
+            return loadSucceeded;
+        }
+
+        /// <summary>
+        /// 画面を表示したことをトレースに出力する
+        /// </summary>
+        /// <param name="owner">オーナー画面</param>
+        /// <param name="factoryName">呼出し元の生成関数名(自動設定)</param>
+        private void traceWindowShown(Window owner, [CallerMemberName] string factoryName = null)
+        {
+            Trace.TraceInformation(
+                "S170_001_SugatazuMaster.{0}: window shown (mode={1}, owner={2})",
+                factoryName, shoriMode, owner == null ? "none" : owner.GetType().Name);
         }
 
         /// <summary>
